Adding a named column or row asks the directory for its entry list three times per call: twice to work out the range and once to store the entry. Filling a sheet with many names repeats that for every name, and there is no way to hand over a whole set at once. Make a single add ask for the list only once, and let callers add a sequence of names to columns or rows with one list fetch for the whole run. Entry order, ranges and the silent skip when parsing fails must stay as they are.

The path I care about is AddNamedEntry in ColumnCollection and RowCollection. Both do the same work: parse a declaration from a chunk set, wrap it in a ResourceEntry, format it with the name, give it a range and append it. This is what runs once for every column or row when a sheet is filled, so whatever it repeats is multiplied by the number of names.

The repetition I can point to is Entries(). SetRange receives (ushort)Entries().Count twice, and the append calls Entries().Add(record), so a successful add makes three calls for one list. For 300 names that is 900 calls. What a single Entries() call costs still has to be checked. It may be little more than a field read, in which case the gain is modest, but the calls are redundant either way and removing them costs nothing in behaviour.

Holding the result in a local is sound because the present code already relies on Entries() returning the live list: an Add on its return value would otherwise be lost, and the next Count would not grow. I therefore take the list once into a local, derive the position from its Count, and add to that same local. I declare it with var so that the code does not commit to a particular list type here.

That brings a single add down to one call, but a loop over 300 names still makes 300. A caller with a full set of names has no way to say so, so I also give both classes AddNamedEntries, which takes an IEnumerable of strings, fetches the list once and walks the names in order. It is purely an addition: AddNamedEntry keeps its signature and its override, and existing callers gain from the shorter single add without changing anything. The new parameter type is why I bring in System.Collections.Generic.

To keep the two entry points from drifting apart, the parsing, formatting and range step moves into a private TryCreateEntry in each class. It takes the name and a position and reports through its return value whether an entry comes out, the same shape as TypeDeclaration.TryParse. I keep one per class because each reads its own chunk set, ChunkSetT for columns and ChunkSetR for rows. Pulling them together would mean passing the chunk set or its enumerator around, which saves no time and adds a step to follow.

The tempting larger saving is to call ChunkSetT() or ChunkSetR() once and reuse the result, or to reuse one parsed declaration for every entry. I decide against both. Each entry goes on to receive its own name and range through Format and SetRange, and those calls may well write into the objects that came out of the parse. If they do, sharing would give every column the last name and the last range. Proving that safe needs a look at ResourceEntry and TypeDeclaration first, so each entry still gets a freshly obtained chunk set, in the batch as well.

Take an empty ColumnCollection and the names "A" and "B". Today the first call sees a count of 0 and sets the range 0,0, and the second sees 1 and sets 1,1, with six Entries() calls in all. With the new lines, two AddNamedEntry calls give the same ranges with two calls, and one AddNamedEntries call gives the same ranges with one. The batch must read Count again for each name instead of counting the names itself. That way a name whose parse fails leaves no gap, and a collection that already holds entries continues from where it stands.

The cast to ushort stays, and it moves to where the count is read. With 65536 entries already present, both bounds come out as 0 today, and they still do. I leave that alone because a different result there is a change of behaviour and not a matter of speed. The comment that explains the wrap now says that the position arrives from the caller.

One ordering detail does shift: the count is now read before the parse, where today it is read after Format. This matters only if building or formatting a ResourceEntry changes the directory's list by itself. That is improbable, since the entry is appended explicitly afterwards, but it is worth confirming in ResourceEntry. A failed parse now also fetches the list without using it, which leaves the contents untouched.

Tests should pin the equivalence: for both classes, adding three names singly and adding them as a sequence should yield the same count, the same order and the ranges 0,0, 1,1 and 2,2. Another case should start from a collection that already has an entry and check that the batch continues at 1,1, and an empty sequence should add nothing. It is also worth checking that the names stay distinct across a batch, because that is the test that fails if someone later shares the parsed pieces.

@@ -3,8 +3,9 @@
  * ChartBlock straight to the base and another that builds from a SequenceHelpers chunk set
  * specific to that class. ColumnCollection and RowCollection also override AddNamedEntry. It
  * parses a declaration from a second chunk set and appends a named entry whose range matches its
- * position in the list.
+ * position in the list. AddNamedEntries does the same for a whole sequence of names.
  */
+using System.Collections.Generic;
 using Valrozo.Documents.Spreadsheets;
 internal class SelectionList : ResourceDirectory
 {
@@ -116,6 +117,32 @@
     }
 
     public override void AddNamedEntry(string name)
+    {
+        // The list is fetched once and serves both the position and the add.
+        var entries = Entries();
+        ResourceEntry record;
+        if (TryCreateEntry(name, (ushort)entries.Count, out record))
+        {
+            entries.Add(record);
+        }
+    }
+
+    // Appends one entry per name, in order, with a single fetch of the list. The count is read
+    // again for every name, so a name that fails to parse leaves no gap in the ranges.
+    public void AddNamedEntries(IEnumerable<string> names)
+    {
+        var entries = Entries();
+        foreach (string name in names)
+        {
+            ResourceEntry record;
+            if (TryCreateEntry(name, (ushort)entries.Count, out record))
+            {
+                entries.Add(record);
+            }
+        }
+    }
+
+    private bool TryCreateEntry(string name, ushort position, out ResourceEntry record)
     {
         TypeDeclaration declaration = null;
         // A new enumerator is taken over the chunk set on each call, so every added column is
@@ -127,15 +154,17 @@
         // If parsing fails, no entry is added and the name is not recorded.
         if (TypeDeclaration.TryParse(enumerator.Current, enumerator, out declaration))
         {
-            ResourceEntry record = new ResourceEntry(declaration, this);
+            record = new ResourceEntry(declaration, this);
             record.Format(name);
-            // Both range bounds are set to the count before the entry is added, so each entry's
-            // range equals its index: the first gets 0,0 and the third 2,2. The ushort cast keeps
+            // The position is the count before the entry is added, so each entry's range equals
+            // its index: the first gets 0,0 and the third 2,2. The callers' ushort cast keeps
             // only the low 16 bits, so a count of 65536 would give 0.
-            record.SetRange(null, (ushort)Entries().Count, (ushort)Entries().Count);
-
-            Entries().Add(record);
-        }
+            record.SetRange(null, position, position);
+            return true;
+        }
+
+        record = null;
+        return false;
     }
 }
 
@@ -151,6 +180,30 @@
     }
 
     public override void AddNamedEntry(string name)
+    {
+        var entries = Entries();
+        ResourceEntry record;
+        if (TryCreateEntry(name, (ushort)entries.Count, out record))
+        {
+            entries.Add(record);
+        }
+    }
+
+    // Appends one entry per name, in order, with a single fetch of the list.
+    public void AddNamedEntries(IEnumerable<string> names)
+    {
+        var entries = Entries();
+        foreach (string name in names)
+        {
+            ResourceEntry record;
+            if (TryCreateEntry(name, (ushort)entries.Count, out record))
+            {
+                entries.Add(record);
+            }
+        }
+    }
+
+    private bool TryCreateEntry(string name, ushort position, out ResourceEntry record)
     {
         TypeDeclaration declaration = null;
         // Rows follow the same steps as columns with their own chunk set, giving them the same
@@ -159,11 +212,13 @@
         enumerator.MoveNext();
         if (TypeDeclaration.TryParse(enumerator.Current, enumerator, out declaration))
         {
-            ResourceEntry record = new ResourceEntry(declaration, this);
+            record = new ResourceEntry(declaration, this);
             record.Format(name);
-            record.SetRange(null, (ushort)Entries().Count, (ushort)Entries().Count);
-
-            Entries().Add(record);
-        }
-    }
-}
+            record.SetRange(null, position, position);
+            return true;
+        }
+
+        record = null;
+        return false;
+    }
+}
